When the defeat screen unlocks more than one achievement at once, the player only gets to read the last one. Each unlock restarts the Kerubim popup and overwrites its title, so the earlier achievements vanish unseen. Every achievement unlocked on this screen should get its own popup, shown in unlock order, each playing through before the next begins. Players should not have to sit through a long series either: once input is enabled, touching the popup should move on to the next waiting achievement, without a quick double touch skipping one. A single unlock should look as it does today.

The defeat screen has one Kerubim clip and one handler for unlocks. ShowKerubim is subscribed to OnAchievementUnlocked, and each time it runs it calls PlayBeetween(1, 155, false) on m_kerubim, then writes achievement.Title and the localized unlock text into the frame. Nothing remembers that a popup is already on screen, so a second unlock simply takes over the clip.

That matters here because of how unlocks arrive. OnMainEnd calls CheckAchievementList with the whole GameOverAchievements list, so several achievements can probably unlock inside that single call. A defeat after a strong run is exactly when a player meets more than one condition, and it is also when the popup loses most of what it was meant to say.

Take three achievements A, B and C unlocking in that one call. Under the present lines the popup is started three times in a row, the title is written as A, then B, then C, and what the player reads is C for frames 1 to 155. A and B never get a visible frame of their own. With a queue, A starts immediately, B and C wait, and each then gets the same range of frames in the order it was unlocked.

So the screen needs a first-in, first-out list of waiting achievements and a flag saying whether a popup is running. ShowKerubim always enqueues, then starts the next popup only if none is playing. Enqueuing even when idle looks redundant, but it keeps the order right in the short gap after one popup has ended and before the next has begun: a new arrival in that gap goes behind those already waiting instead of jumping ahead of them.

The other missing piece is knowing when a popup has finished. The current call passes a boolean and gives this class no notice of the end. The main clip already uses a convention that does, ReachFrame(40, "OnMainEnd", gameObject), and PlayBeetween takes a method name and a game object in the same way. I use that form with OnKerubimEnd. The string has to match the method name, and a comment says so because the compiler will not check it.

I considered a timer in place of the end notice, but that means guessing how long 155 frames last, and it would drift from the animation as soon as the clip's speed changed. Joining all the titles into one popup is another possibility, yet the title field is probably sized for one name, and the result would read as a list instead of a reward.

OnKerubimEnd only clears the flag. The next popup starts from Update, which checks whether nothing is playing and something is waiting. Starting it straight from the end notice would call PlayBeetween again while the previous call may still be finishing its own bookkeeping, and whatever it resets afterwards could stop the new playback. Going through Update costs a frame at most and avoids depending on that order.

Showing everything in full creates a small problem of its own: five unlocks mean five runs of 155 frames. That is why a touch on the popup moves on to the next achievement. m_kerubim is already a ButtonDefinition added as a component, so attaching a handler to its OnTouch follows the way this screen treats its clips. If nothing is waiting, the touch does nothing and the last popup plays out, so a lone popup cannot be cut short by accident.

The touch handler honours m_enableInput, like the buttons do, so popups that appear before OnMainEnd cannot be skipped. It also ignores touches during the first half second of a popup. Otherwise a double touch would go from A to C and hide B, which is the very loss I want to remove. With A started at time 10.0, a touch at 10.3 is ignored and a touch at 10.8 brings up B; another at 10.9 is ignored because B has been up for only a tenth of a second.

That half second must be measured with Time.realtimeSinceStartup. This screen freezes game time when it plays the main clip, so a difference taken from Time.time would stay at zero for any popup started afterwards and the touch would never be accepted. I note this beside the field, since swapping in Time.time later would look like a harmless tidy-up.

Skipping does restart the clip before it reaches frame 155, which the present code also does whenever unlocks overlap. What still has to be checked is that ButtonDefinition forgets the end notice of a playback that has been replaced. If it did not, a late OnKerubimEnd could let the next popup start too soon. It probably keeps a single current playback, but this is worth confirming on the real clip.

Inside the method that starts a popup I keep the present order: play first, then fill in the two texts. The frame child may only be reachable once the clip is back in its range, and there is no reason to disturb that. For a single unlock the outcome is therefore the same frames and the same texts, started immediately from the event.

On teardown, OnDestroy already removes the unlock handler. I also empty the queue there, so nothing is left waiting for a clip that is going away. Anything not yet displayed when the player leaves is dropped; holding them on the screen until the queue runs out would be worse than missing a popup. The screen is created with guiGO.AddComponent<GameOverGUI>(), and that keeps working, because the new state is initialised in the fields and needs nothing from whoever creates the screen.

A test should raise three unlocks in one call and pin down that the titles appear in that order, that the second does not start before the first one's end is reported, and that each appears once. Further cases are an unlock arriving while another popup plays, a touch before input is enabled, a touch within half a second, a touch with nothing waiting, and a touch after half a second with one waiting. A run with time scale at zero deserves its own case, since that is the state in which most of these popups are shown.

@@ -5,7 +5,12 @@
  * main clip to frame 40, whose end calls OnMainEnd to enable input, check the game over
  * achievements and update leaderboards. Touches then play a button clip that calls Retry or
  * Collection by name, and Escape calls Retry directly at any time.
+ *
+ * Achievements unlocked while the screen is up are queued, and the Kerubim popup shows them one
+ * after the other in unlock order. Once input is enabled, touching the popup moves on to the
+ * next waiting achievement.
  */
+using System.Collections.Generic;
 using UnityEngine;
 using pumpkin.display;
 using pumpkin.tween;
@@ -39,6 +44,31 @@
 	bool m_bestRatioBeaten;
 	bool m_bestWaveBeaten;
 
+	/// <summary>
+	/// Frame range of the Kerubim clip that makes up one complete popup.
+	/// </summary>
+	const int KerubimFirstFrame = 1;
+	const int KerubimLastFrame = 155;
+	/// <summary>
+	/// Seconds a popup stays up before a touch can replace it, so that a double touch does not
+	/// skip an achievement unseen.
+	/// </summary>
+	const float KerubimMinDisplayTime = 0.5f;
+
+	/// <summary>
+	/// Unlocked achievements whose popup has not started yet, oldest first.
+	/// </summary>
+	Queue<Achievement> m_pendingAchievements = new Queue<Achievement>();
+	/// <summary>
+	/// True from the start of a popup until OnKerubimEnd runs.
+	/// </summary>
+	bool m_kerubimPlaying;
+	/// <summary>
+	/// Real time at which the current popup started. Time.time would not do, because it stands
+	/// still while Time.timeScale is 0.
+	/// </summary>
+	float m_kerubimStartTime;
+
 	public override void Start()
 	{
 		AudioController.PlayMusic("Defeat");
@@ -60,13 +90,14 @@
 		m_back.OnTouch += OnButtonTouch;
 		AddComponent(m_back);
 		
-		// Kerubim clip swapped into the dummy placeholder; ShowKerubim plays it when an
-		// achievement unlocks.
+		// Kerubim clip swapped into the dummy placeholder; it plays once for each achievement
+		// that ShowKerubim queues, and a touch on it moves on to the next one.
 		MovieClip component = new MovieClip("Art/GUI/GUI_Characaters.swf:Keru_Anim");
 		MovieClip dummy = m_rootView.GetClip("dummy");
 		dummy.removeAllChildren();
 		dummy.addChild(component);
 		m_kerubim = new ButtonDefinition(component);
+		m_kerubim.OnTouch += OnKerubimTouch;
 		AddComponent(m_kerubim);
 		
 		// Set values
@@ -166,6 +197,13 @@
 			m_main.ReachFrame(40, "OnMainEnd", gameObject);
 		}
 		
+		// The next popup starts here and not in OnKerubimEnd, so that PlayBeetween is not called
+		// again from inside its own end callback.
+		if (!m_kerubimPlaying && m_pendingAchievements.Count > 0)
+		{
+			PlayNextKerubim();
+		}
+		
 		// Escape restarts immediately, without the m_enableInput check that the buttons use.
 		if(Input.GetKeyDown(KeyCode.Escape))
 		{
@@ -177,6 +215,8 @@
 	{
 		base.OnDestroy();
 		AchievementsManager.Instance.OnAchievementUnlocked -= ShowKerubim;
+		// Popups still waiting when the player leaves are dropped with the screen.
+		m_pendingAchievements.Clear();
 	}
 	
 	void OnButtonTouch(ButtonDefinition button)
@@ -220,6 +260,8 @@
 	void OnMainEnd()
 	{
 		m_enableInput = true;
+		// Several achievements can unlock within this one call; ShowKerubim queues a popup for
+		// each of them.
 		AchievementsManager.Instance.CheckAchievementList(AchievementsManager.Instance.GameOverAchievements);
 		GameCenter.Instance.UpdateLeaderboards();
 	}
@@ -248,12 +290,60 @@
 	}
 	
 	/// <summary>
-	/// Plays the popup's frames 1 to 155 and fills in the achievement title and the localized
-	/// unlock text.
+	/// Queues a popup for the achievement. It starts at once when no popup is playing, and
+	/// otherwise waits for the earlier ones.
 	/// </summary>
 	private void ShowKerubim(Achievement achievement)
 	{
-		m_kerubim.PlayBeetween(1, 155, false);
+		// Always goes through the queue, so an unlock that arrives between two popups does not
+		// overtake the ones already waiting.
+		m_pendingAchievements.Enqueue(achievement);
+
+		if (!m_kerubimPlaying)
+		{
+			PlayNextKerubim();
+		}
+	}
+
+	/// <summary>
+	/// Called by name when a popup reaches its last frame. Update then starts the next one, if
+	/// any is waiting.
+	/// </summary>
+	void OnKerubimEnd()
+	{
+		m_kerubimPlaying = false;
+	}
+
+	/// <summary>
+	/// Replaces the current popup with the next waiting one. With nothing waiting the touch is
+	/// ignored and the current popup plays to its end.
+	/// </summary>
+	void OnKerubimTouch(ButtonDefinition button)
+	{
+		// Same rule as the buttons: touches before OnMainEnd are dropped.
+		if (!m_enableInput) return;
+
+		if (!m_kerubimPlaying || m_pendingAchievements.Count == 0) return;
+
+		if (Time.realtimeSinceStartup - m_kerubimStartTime < KerubimMinDisplayTime) return;
+
+		PlayGenericButtonSound();
+		PlayNextKerubim();
+	}
+
+	/// <summary>
+	/// Takes the oldest waiting achievement, plays the popup from its first frame and fills in
+	/// the achievement title and the localized unlock text. The queue must not be empty.
+	/// </summary>
+	private void PlayNextKerubim()
+	{
+		Achievement achievement = m_pendingAchievements.Dequeue();
+
+		m_kerubimPlaying = true;
+		m_kerubimStartTime = Time.realtimeSinceStartup;
+
+		// OnKerubimEnd is called by name, so that method name must stay in step with this string.
+		m_kerubim.PlayBeetween(KerubimFirstFrame, KerubimLastFrame, "OnKerubimEnd", gameObject);
 		m_kerubim.Clip.GetClip("frame").GetText("title").text = achievement.Title;
 		m_kerubim.Clip.GetClip("frame").GetText("label").text = LocalizationManager.Instance.GetText("achievement.unlock");
 	}
